The importer checks for static soundings all sit in one test that shares one temporary file, rewritten halfway through. The first failing assertion stops the rest, so a fault in one importer hides the state of the others. The checks on values are also thin: only one cone value is compared for the first importer, and the force conversion is checked only for the second reading of the second point. Each importer should pass or fail on its own with its own file, every existing check should remain, and the unchecked readings should be covered too.

The present test, ImportersReadReadingsAndNames, creates one temporary file, writes a small sounding into it, and runs GMEnviImporter, TestK2Importer and Pica17Importer over it in turn. It then overwrites the same file with the text "no readings" and expects CPTUImporter to throw StatZndImportException. A finally block deletes the file. Four separate claims about four importers therefore live in one method.

The cause of the trouble is that sharing. An xUnit assertion throws, so the method ends at the first one that fails. Suppose GMEnviImporter starts returning the name "7" where "7a" is expected. Under the present lines the run shows one failure at the name check, and nothing is learned about the K2 conversion, the Pica17 numbering or the refusal of a file without readings. With one test per importer, the same fault fails only the GMEnvi test and the other three still report their own result.

The values have gaps as well. The sounding has two rows, "0,2;1,5;35" and "0,4;2;70", but for GMEnviImporter only the first reading's Front is compared, with 1.5. An importer that carried 1.5 into both readings would pass today as long as the depths were right. The second row puts 2 in the cone column, so expecting 2.0 for the second reading closes that gap with data already in the file.

For TestK2Importer the present assertions look only at the second reading of the second point: 2 for Front and 2000 for Side. The first row gives equally simple numbers: 1.5 kN over 10 cm² is 1.5 MPa, and 35 kN over 350 cm² is 1000 kPa. If the importer left the first sleeve value at its raw 35, today's assertions would still pass, while a check for 1000 fails. The Front check is weaker on its own, because with an area of 10 the result in MPa equals the raw number, so Side is what really shows the conversion. I take these two from the first point, so that both points are looked at.

For the file handling I want one private helper that creates a temporary file, writes a given text, hands the path to the check and deletes the file in finally. The alternative that xUnit suggests is to create the file in the test class constructor and delete it in Dispose. That would make a file for every test in the class, including the one on the ordering of the reading collection, which ends by comparing depths and has no use for a file. It would also still need a rewrite step for the refusal case. Copying the try and finally into each test would work too, but four copies of the cleanup are four chances to get it wrong.

The contents should stay exactly what the importers get now. File.WriteAllLines ends every line with a line break, including the last, whereas "no readings" goes through File.WriteAllText with none. If the helper wrote lines, the refusal case would quietly gain a line break. So the helper takes plain text, and the sounding text is joined with Environment.NewLine and closed with one more. It becomes a static field with the comment on the point name and decimal commas beside it, since three tests use it.

The helper takes an Action<string>, which needs the System namespace imported, as does Environment. An assertion that fails inside the delegate passes through the finally block and reaches xUnit as before, so the file is deleted on failure too. Each call gets its own path from Path.GetTempFileName, so no test depends on what another wrote or on the order in which they run.

Some things I deliberately leave alone. K2 and Pica17 still receive the same path twice, since the existing expectations rest on that, and the names "5" and "6" still follow from the starting number 5. I do not add a sleeve expectation for GMEnviImporter, because nothing here says which unit it uses for Side, and a guessed value would only pin my guess.

The comment at the top of the file says that several importers read the same file, which is then rewritten. That stops being true, so it has to describe one test and one file per importer. The old test name also goes away in favour of four narrower ones. Any test filter that selects it by name would need the new names, though I think such a filter is unlikely.

@@ -1,8 +1,9 @@
 /*
- * Checks the static sounding importers against one temporary text file, and the ordering rules of
- * a point's reading collection. Several importers read the same file, which is then rewritten to
- * hold no readings and deleted in finally whatever the outcome.
+ * Checks the static sounding importers against temporary text files, and the ordering rules of
+ * a point's reading collection. Each importer has its own test and its own file, which is deleted
+ * in finally whatever the outcome.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Sybedor.Exceptions;
@@ -15,34 +16,57 @@
 {
     public class StatZndImportTests
     {
+        // The first line carries the point name, and the rows use decimal commas.
+        private static readonly string SoundingText = string.Join(
+            Environment.NewLine,
+            "Sounding ID: 7a", "Depth;Cone;Sleeve", "0,2;1,5;35", "0,4;2;70") + Environment.NewLine;
+
         [Fact]
-        public void ImportersReadReadingsAndNames()
+        public void GMEnviReadsNameAndReadings()
         {
-            var file = Path.GetTempFileName();
-            try
+            WithFile(SoundingText, file =>
             {
-                // The first line carries the point name, and the rows use decimal commas.
-                File.WriteAllLines(file, new[] { "Sounding ID: 7a", "Depth;Cone;Sleeve", "0,2;1,5;35", "0,4;2;70" });
                 // Cone goes to Front, so 1.5 is the first reading's cone value.
                 var envi = new GMEnviImporter().Import(new[] { file }).Single();
                 Assert.Equal("7a", envi.Name);
                 Assert.Equal(new[] { 0.2, 0.4 }, envi.MeasurementCollection.Select(m => m.Depth));
                 Assert.Equal(1.5, envi.MeasurementCollection[0].Front);
+                Assert.Equal(2.0, envi.MeasurementCollection[1].Front);
+            });
+        }
 
+        [Fact]
+        public void TestK2DividesForcesByAreas()
+        {
+            WithFile(SoundingText, file =>
+            {
                 // Forces (kN) over the kit's areas (cm²): 2 kN / 10 cm² = 2 MPa, 70 kN / 350 cm² = 2000 kPa.
                 var k2 = new TestK2Importer(10, 350).Import(new[] { file, file });
                 Assert.Equal(2, k2[1].MeasurementCollection[1].Front, 9);
                 Assert.Equal(2000, k2[1].MeasurementCollection[1].Side, 9);
+                // The first row: 1.5 kN / 10 cm² = 1.5 MPa, 35 kN / 350 cm² = 1000 kPa.
+                Assert.Equal(1.5, k2[0].MeasurementCollection[0].Front, 9);
+                Assert.Equal(1000, k2[0].MeasurementCollection[0].Side, 9);
+            });
+        }
+
+        [Fact]
+        public void Pica17NumbersPointsFromStart()
+        {
+            WithFile(SoundingText, file =>
+            {
                 // Pica17 numbers the points from the constructor's 5, one number per file.
                 Assert.Equal(new[] { "5", "6" }, new Pica17Importer(5).Import(new[] { file, file }).Select(p => p.Name));
+            });
+        }
 
-                File.WriteAllText(file, "no readings");
+        [Fact]
+        public void CPTURefusesFileWithoutReadings()
+        {
+            WithFile("no readings", file =>
+            {
                 Assert.Throws<StatZndImportException>(() => new CPTUImporter().Import(new[] { file }));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -70,5 +94,20 @@
             copy.DeepInsideCopy(readings);
             Assert.Equal(readings.Select(m => m.Depth), copy.Select(m => m.Depth));
         }
+
+        // Runs the check on a temporary file holding the text, and deletes the file afterwards.
+        private static void WithFile(string text, Action<string> check)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text);
+                check(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
